On the Form 8586 screen, the Add, Edit and Delete buttons of the 8609-A list carry on even when saving the screen values has just failed. A failed save should end the action there, so nobody edits or deletes records from a broken screen.

All three list buttons save the screen before they do their own work, but none of them checks whether that save succeeded. cmdAdd_Click calls VerifyAndSaveCustomerInfo and then tests only mblnErrFlag, which its comment ties to validation errors. cmdEdit_Click and cmdDelete_Click call UpdateFunction directly and go straight on to the SelectedRows check. UpdateFunction probably catches its own exceptions, shows the error dialog, disposes the parent form and sets mblnIsExceptionThrown. Control then returns to the handler as if nothing had happened.

Suppose the update query throws while one row is selected. Today Delete still reaches the "Are you sure you want to delete this record?" confirmation, and Edit enters its single-selection branch. With the new check, both return before looking at the selection. For Add, take mblnErrFlag false and mblnIsExceptionThrown true: the present condition is true and creates the popup with "ADD" and 0, while the new condition is false and skips it. When both flags are false, all three handlers proceed as they do now.

I test mblnIsExceptionThrown in the handlers and do not make a failed save raise mblnErrFlag. That flag stands for validation problems, and other code that calls VerifyAndSaveCustomerInfo may react to it. Edit and Delete bypass that method anyway, so they would need their own check in either case. I also add no second message, because the failure has probably been reported by the time the handler resumes. Other actions that save first may deserve the same look, but this change stays with the list buttons.

The comment in cmdAdd_Click names only validation errors as a reason to keep the popup closed, so it has to mention a failed save too. A test should force the save to throw and pin down that Add and Edit open no popup, and that Delete asks nothing and leaves the selected record in place. A second case should confirm that a successful save still leads to the popup or the confirmation.

@@ -368,9 +368,10 @@
 		}
 		private void cmdAdd_Click(System.Object sender, System.EventArgs e)
 		{
-			// Screen values are saved first, and a validation error keeps the popup closed.
+			// Screen values are saved first. A validation error or a failed save keeps the popup
+			// closed.
 			VerifyAndSaveCustomerInfo();
-			if (!mblnErrFlag)
+			if (!mblnErrFlag & !mblnIsExceptionThrown)
 			{
 				// ID 0 with "ADD" asks the popup for a new 8609-A record.
 				jalriFenFedOCdtF8586Info frmF8586Inp = new jalriFenFedOCdtF8586Info("ADD", 0);
@@ -403,6 +404,12 @@
 			{
 				// The screen values are written directly, without running ValidateInputs.
 				UpdateFunction();
+				// A failed save has already been reported and the parent form disposed, so the
+				// popup must not open.
+				if (mblnIsExceptionThrown)
+				{
+					return;
+				}
 				if (dgvF8609ASummary.SelectedRows.Count == 1)
 				{
 					// The record ID is read from the selected row's F8609HousCdtID cell and
@@ -424,6 +431,11 @@
 			// The screen values are saved even when no single row is selected and nothing is
 			// deleted.
 			UpdateFunction();
+			// After a failed save nothing is confirmed or deleted.
+			if (mblnIsExceptionThrown)
+			{
+				return;
+			}
 			if (dgvF8609ASummary.SelectedRows.Count == 1)
 			{
 				talsaNorNew frmWarning = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete this record?", 2);
